When the spectrum analyzer settings panel is short compared with its width, as on a phone held sideways, the Save and Cancel buttons disappear. The user can still change the pickers but has no button to apply or abandon the changes, and the space the buttons occupied stays empty. Both buttons should remain available in that shape, set beside the settings list so that the list can use the full height. Taller panels should look as they do now. Turning the device must not reset the pickers, and the arrangement should survive a refresh of the option lists.

The trouble sits in OnSizeAllocated. It compares the height with the width divided by 2.5, and when the height is smaller it sets buttonGridFrame.IsVisible to false. That frame holds both Save and Cancel, so a wide, low panel offers neither. The pickers remain on screen, and the user has to turn the device back before the panel's own buttons return.

Hiding was probably chosen because the strip lies in a row that takes 0.2 of the height, and a fifth of a very low panel is too thin to press comfortably. That is a fair worry, but it concerns height only. A panel that is at least two and a half times as wide as it is high has plenty of width to spare, so the buttons can go there instead of vanishing.

Take a width of 400 and a height of 150. The cutoff is 160, so today the frame is hidden. The 0.8 and 0.2 star rows are still defined, so the list is confined to about 120 units, less the grid's spacing, and the bottom fifth stays blank. The user loses the buttons and does not even gain the space.

With the arrangement I have in mind, the same 400 by 150 panel gives the list the left three quarters, about 300 units wide, over the whole 150 of height. The strip gets the remaining 100 or so on the right, with Cancel above Save. Each button has half of the height, 75 units, and with vertical margins of 3 and 1.5 it is still about 70 high. That is easy to press.

A 400 by 200 panel is above the cutoff and must stay as it is: the list in the upper 0.8, about 160 units, and the strip across the full width in the lower 0.2, about 40 units, with Cancel on the left and Save on the right. I keep the comparison itself untouched, including its strictness, so a height of exactly 160 at width 400 still counts as tall and keeps the buttons beneath.

One option is to swap the row and column definitions of both grids whenever the shape changes. It works, but it means writing out every definition twice and replacing collections on live grids. I prefer to give each grid two rows and two columns once and to move the children by row, column and span. In the tall shape the list and the strip each span both columns of the main grid; in the short shape they each span both rows. The button grid follows the same idea, with equal halves in both directions.

Another option is to call InitView when the shape changes and let it build a different tree. I reject that because it would make fresh picker cells merely because the device was turned, losing the scroll position and making the pickers depend on whatever selections the view model then holds. Moving the existing views leaves the cells and their handlers alone, which is what a user expects from a rotation.

InitView does matter in the other direction, though. It assigns a new Frame to buttonGridFrame, and a new frame is visible by default, so today a rebuild in a short panel brings the strip back in the thin bottom row until OnSizeAllocated next runs. If the panel remembers its shape in isShort and InitView arranges the new views from that before assigning Content, a rebuild gives the same picture as before it. The field starts as false, so the very first build uses the tall arrangement, just as the constructor does now.

Changing rows, columns and spans invalidates the layout, and OnSizeAllocated is itself part of layout. I therefore rearrange only when the computed shape differs from the remembered one. Repeated allocations on the same side of the cutoff then do no extra work, and a pass caused by the rearrangement itself finds nothing left to do as long as the panel's size holds.

The margins need the same care. At present the inner side of each button has 1.5 and the outer sides 3, so the pair meets with a gap of 3. Once the buttons are stacked, the inner sides are the bottom of Cancel and the top of Save, so the margins have to be set along with the positions. The button grid also has ColumnSpacing at 0 but leaves its row spacing at the library default; with two rows that would widen the gap, so RowSpacing goes to 0 as well. The main grid keeps its default spacing, which only separates the list from the strip.

For callers the surface is unchanged. SPSpectrumAnalyzerPage constructs the view from its view model and subscribes to OnBackgroundTapped, and both still work in the same way. What differs is that the event can now also come from a button press in a short panel. The page probably closes the panel at that point, and I see no reason for that to depend on the shape. The comments that speak of hiding the strip, and the one giving the 0.8 to 0.2 split, have to be brought into line.

A test would allocate 400 by 150 and check that the frame is visible, sits in column 1 and spans two rows, with Cancel in row 0 and Save in row 1. Then it would allocate 400 by 200 and check that the frame is in row 1 across both columns, with Save in column 1. The boundary of 160 belongs in it too, as does raising OnSettingsOptionsUpdated while short and finding the new frame still beside the list. Comparing the list's content before and after a change of shape would show that the cells are not rebuilt. A look on a real device in both orientations is still worthwhile, since button text and touch size are hard to judge from numbers.

@@ -4,8 +4,8 @@
  * through the view model's Updated method, tagged with a SettingID. InitView rebuilds the whole
  * view from scratch, once in the constructor and again each time the view model raises
  * OnSettingsOptionsUpdated, so the pickers show the current option lists. Save starts the view
- * model's configuration update; then both buttons raise OnBackgroundTapped. OnSizeAllocated hides
- * the button strip when the view is short relative to its width.
+ * model's configuration update; then both buttons raise OnBackgroundTapped. OnSizeAllocated moves
+ * the button strip to the right of the pickers when the view is short relative to its width.
  */
 using System;
 using Dalvotra.CustomViews.ViewCells;
@@ -19,10 +19,19 @@
     {
         SpectrumAnalyzerViewModel viewModel;
         /// <summary>
-        /// Kept as a field so OnSizeAllocated can toggle the strip; each InitView replaces it with
-        /// the newly built frame.
+        /// The views that ArrangeButtons moves when the shape of the panel changes; each InitView
+        /// replaces them with newly built ones.
         /// </summary>
         Frame buttonGridFrame;
+        ScrollView scrollHolder;
+        Button save;
+        Button cancel;
+
+        /// <summary>
+        /// True while the buttons sit beside the settings list. Outlives InitView, so a rebuilt
+        /// view keeps the arrangement.
+        /// </summary>
+        bool isShort;
 
         /// <summary>
         /// Raised with no arguments by both Save and Cancel.
@@ -58,13 +67,13 @@
             resolutionCell.OnSelectedItemWithIndex += (int Index) => viewModel.Updated(SpectrumAnalyzerViewModel.SettingID.ResolutionSetting, Index);
             averageCell.OnSelectedItemWithIndex += (int Index) => viewModel.Updated(SpectrumAnalyzerViewModel.SettingID.AveragingSetting, Index);
 
-            // Margins are 1.5 on the inner side and 3 on the outer side, so the two buttons meet
-            // with a 3-unit gap in total, matching the outer edges.
-            var save = new Button() { BackgroundColor = DalvotraColors.DalvotraBlue(), Text = "Save", TextColor = Color.White, CornerRadius = 8, Margin = new Thickness(1.5, 3, 3, 3) };
-            var cancel = new Button() { BackgroundColor = DalvotraColors.DalvotraBlue(), Text = "Cancel", TextColor = Color.White, CornerRadius = 8, Margin = new Thickness(3, 3, 1.5, 3) };
-
-            // Star rows split the height 0.8 to 0.2: in a 500-unit-tall grid the settings list
-            // gets 400 and the button strip gets 100.
+            // ArrangeButtons sets the margins, as they depend on how the buttons are placed.
+            save = new Button() { BackgroundColor = DalvotraColors.DalvotraBlue(), Text = "Save", TextColor = Color.White, CornerRadius = 8 };
+            cancel = new Button() { BackgroundColor = DalvotraColors.DalvotraBlue(), Text = "Cancel", TextColor = Color.White, CornerRadius = 8 };
+
+            // The rows split the height 0.8 to 0.2 when the buttons are beneath the settings list;
+            // the columns split the width 0.75 to 0.25 when they are beside it. ArrangeButtons
+            // makes the children span whichever direction is not in use.
             var mainGrid = new Grid
             {
                 HeightRequest = Width,
@@ -77,18 +86,21 @@
 
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)}
+                    new ColumnDefinition { Width = new GridLength(.75, GridUnitType.Star)},
+                    new ColumnDefinition { Width = new GridLength(.25, GridUnitType.Star)}
                 }
             };
 
             var buttonGrid = new Grid
             {
                 ColumnSpacing = 0,
+                RowSpacing = 0,
 
                 HeightRequest = Width,
 
                 RowDefinitions =
                 {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star)},
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Star)}
                 },
 
@@ -140,11 +152,13 @@
 
             // The scroll view keeps every row reachable when the 0.8 row is shorter than the
             // stacked cells.
-            var scrollHolder = new ScrollView { Content = layout };
+            scrollHolder = new ScrollView { Content = layout };
 
             mainGrid.Children.Add(scrollHolder, 0, 0);
             mainGrid.Children.Add(buttonGridFrame, 0, 1);
 
+            ArrangeButtons();
+
             Content = mainGrid;
         }
 
@@ -152,16 +166,50 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // Hides the buttons when the height is under 40% of the width. At width 400 the cutoff
-            // is 160, so a height of 150 hides them and a height of 200 shows them.
-            if (height < width / 2.5)
-            {
-                buttonGridFrame.IsVisible = false;
+            // The buttons go beside the list when the height is under 40% of the width. At width
+            // 400 the cutoff is 160, so 150 puts them beside it and 200 puts them beneath.
+            bool shortNow = height < width / 2.5;
+
+            // Rearranging causes another layout pass, so do it only when the shape changes.
+            if (shortNow != isShort)
+            {
+                isShort = shortNow;
+                ArrangeButtons();
+            }
+        }
+
+        /// <summary>
+        /// Places the list and the buttons according to isShort. Button margins are 1.5 on the
+        /// inner side and 3 on the outer sides, so the two buttons meet with a 3-unit gap.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            if (isShort)
+            {
+                Place(scrollHolder, 0, 0, 1, 2);
+                Place(buttonGridFrame, 1, 0, 1, 2);
+                Place(cancel, 0, 0, 2, 1);
+                Place(save, 0, 1, 2, 1);
+                cancel.Margin = new Thickness(3, 3, 3, 1.5);
+                save.Margin = new Thickness(3, 1.5, 3, 3);
             }
             else
             {
-                buttonGridFrame.IsVisible = true;
+                Place(scrollHolder, 0, 0, 2, 1);
+                Place(buttonGridFrame, 0, 1, 2, 1);
+                Place(cancel, 0, 0, 1, 2);
+                Place(save, 1, 0, 1, 2);
+                cancel.Margin = new Thickness(3, 3, 1.5, 3);
+                save.Margin = new Thickness(1.5, 3, 3, 3);
             }
+        }
+
+        private static void Place(View view, int column, int row, int columnSpan, int rowSpan)
+        {
+            Grid.SetColumn(view, column);
+            Grid.SetRow(view, row);
+            Grid.SetColumnSpan(view, columnSpan);
+            Grid.SetRowSpan(view, rowSpan);
         }
     }
 }
